The About dialog shows the application name and version, but there is no way to get that text out of it. Anyone filing a support request or bug report has to retype the name and the version line by hand, and it is easy to get a digit wrong. The dialog should let the user copy its details, the application name and the full version line, to the clipboard. Ctrl+C should do it, and so should a right-click menu entry so the feature can be found. A busy clipboard must not crash the dialog.

Today the dialog is display-only. The constructor fills `ApplicationName.Text` with the passed name and `ApplicationVersion.Text` with the localized version label, the separator and the passed version. It sets the title and the logo, and that is all. The only interactions are the OK button and the two navigation handlers. Nothing in the code-behind reacts to a copy gesture, and there is no context menu. The information a user most often needs to pass on, which exact build they are running, is trapped in the window.

The application's menu view model opens this dialog with a name built from `Strings.ApplicationNameStandAlone`, a space, and the last four characters of the product name. The version string comes from the caller too. So the two text fields already hold exactly what a support request needs, and copying them back out is the natural addition.

I want this to live entirely in the code-behind so the dialog's layout does not change. WPF already has a command for this, `ApplicationCommands.Copy`. Its default input gesture is Ctrl+C, and its built-in `Text` gives a localized menu header for free. A `CommandBinding` for that command in the window's `CommandBindings` catches Ctrl+C wherever focus sits in the dialog, as long as no inner element handles Copy first. If one of the fields turns out to be a text box, its own Copy binding probably wins while it has focus. That is the right behaviour, because the user then gets their own selection. No `CanExecute` handler is needed. A binding with only an `Executed` handler reports the command as executable.

For discoverability I also give the window a `ContextMenu` with one `MenuItem` bound to the same command. Setting `CommandTarget = this` makes the menu item route straight to the window instead of relying on whatever element last had keyboard focus. Since the header comes from the command, I do not add a new resource string. The separator and label resources stay as they are.

The copied text should match what is on screen, so I read it back from `ApplicationName.Text` and `ApplicationVersion.Text` rather than keeping copies of the constructor arguments. That way the clipboard cannot drift from the displayed version line, which is a concatenation of resources that could change. I build it with a `StringBuilder`: the name on its own line, then the version line. If the name is empty, for example because a caller passed null, I skip that line instead of leaving a blank one at the top. The version line always carries at least the label, so it is always appended.

The clipboard is a shared resource. `Clipboard.SetText` throws a `COMException` when another process holds the clipboard open, and `COMException` derives from `ExternalException`. I catch `ExternalException` around the call and simply do not copy. An About dialog should never take the application down over a failed copy, and the user can press Ctrl+C again. I mark the routed event handled either way, so the command does not travel further up.

Here is an example. The caller passes "Viewer 2019" as the name and "1.4.2" as the version, and suppose the label resource reads "Version" and the separator ": ". Today the dialog shows those two lines and Ctrl+C does nothing. With the change, Ctrl+C or the menu entry puts "Viewer 2019", a line break and "Version: 1.4.2" on the clipboard. The line break is `Environment.NewLine` from `AppendLine`, and there is no trailing newline after the version line. If the name were null, the clipboard would hold just "Version: 1.4.2".

The change needs three imports: `System.Text` for the builder, `System.Windows.Input` for the command types, and `System.Runtime.InteropServices` for `ExternalException`. `Clipboard`, `ContextMenu` and `MenuItem` come from namespaces the file already imports. The header comment describes what the window does, so it gains a sentence about copying its details. The constructor signature, `NaviUrl`, the navigation handlers and the bitmap conversion stay exactly as they are, so the existing caller compiles and behaves the same.

A test should pin down the text that is built: name and version line joined by one newline, no leading blank line when the name is empty, and no trailing newline. The clipboard failure path matters too. A clipboard held open elsewhere must leave the dialog open and throw nothing. Ctrl+C with focus on the OK button should still reach the window binding and copy.

@@ -1,7 +1,8 @@
 /*
  * Shows an About window with the application name, a version line and a logo taken from resources,
  * and opens external targets when its link buttons are clicked. The logo is a System.Drawing
- * bitmap, converted to a WPF image through an in-memory BMP.
+ * bitmap, converted to a WPF image through an in-memory BMP. The name and version line can be
+ * copied to the clipboard with Ctrl+C or through the window's context menu.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,9 @@
 using System.IO;
 using System.Windows.Media.Imaging;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows.Input;
 
 namespace BIMCommonUtils.About
 {
@@ -50,6 +54,12 @@
       // no added spacing.
       ApplicationVersion.Text = String.Concat(BIMImages.About_ApplicationVersion, BIMCommonUtils.Properties.Resources.AboutDialog_VersionSeparator, version);
       UEImage.Source = this.ToBitmapImage(BIMImages.EU_Logo);
+      // Ctrl+C and the context menu entry both copy the displayed name and version line, so they
+      // can be pasted into a support request instead of being retyped.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyDetailsExecuted));
+      ContextMenu detailsMenu = new ContextMenu();
+      detailsMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+      ContextMenu = detailsMenu;
     }
     #endregion
     #region Event Handlers
@@ -69,9 +79,37 @@
     {
       Process.Start(NaviUrl);
     }
+
+    private void OnCopyDetailsExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(BuildDetailsText());
+      }
+      catch (ExternalException)
+      {
+        // Another process may hold the clipboard open; the copy is simply not made then.
+      }
+      e.Handled = true;
+    }
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Builds the clipboard text from what the dialog shows: the application name on its own
+    /// line, skipped when empty, followed by the full version line.
+    /// </summary>
+    private string BuildDetailsText()
+    {
+      StringBuilder details = new StringBuilder();
+      if (!String.IsNullOrEmpty(ApplicationName.Text))
+      {
+        details.AppendLine(ApplicationName.Text);
+      }
+      details.Append(ApplicationVersion.Text);
+      return details.ToString();
+    }
+
     private BitmapImage ToBitmapImage(System.Drawing.Bitmap bitmap)
     {
       BitmapImage returnImage;
